When the primary time region factory is given a track definition it cannot use, it quietly returns a different calculator. Someone analysing an outing then gets regions not based on the chosen track and has no way to learn why. A caller of the factory class should be able to get, along with the calculator, whether the track definition was used. If it was not, the caller should learn whether none was supplied, it does not apply to the outing, no GPS data was found, or the outing type never uses one. Existing creation calls must keep returning the same calculators.

The factory already works out everything a caller would want to know here, then throws it away. In `CreateCalculatorAsync` a single condition combines "there is a track definition" with "the validator accepts it for this outing", and a nested check asks whether a GPS vector provider was found. If any of the three fails, `timeRegionCalculator` stays null and the default factory fills it in. The returned `ITimeRegionCalculator` says nothing about which check failed.

Falling back is sensible and the comments describe it as intended, so I don't want to turn these cases into exceptions. What is missing is the explanation. A track definition that doesn't suit the outing calls for picking another track. Missing GPS data can't be fixed by picking another track at all. At the moment both look exactly like passing no track definition.

A caller could repeat the checks before calling, but it would have to ask the validator and the GPS repository the same questions again, in the same order, and keep up with any later change to the rules. It could also inspect the type of the returned calculator. That might reveal that a fallback happened, but never the reason. The decision is made here, so the reason should be recorded here, at the moment each check is evaluated.

So I add a small enum, `TrackDefinitionUsage`, with one value per outcome, and a method `CreateWithTrackUsageAsync` that returns the calculator together with that value. A plain flag for used or not used would be smaller, but it would merge the cases a user has to respond to differently. The file already deconstructs a tuple from `TryGetAsync`, so a named tuple suits it better than a new result class.

`CreateAsync` keeps its signature and becomes a thin wrapper that returns only the calculator. The container registers this class as `IPrimaryTimeRegionCalculatorFactory`, and code holding that interface keeps calling what it calls today. The same registration means the new method is reached through the concrete class for now. Offering it on the interface would be a separate step, because any other implementation would then have to supply it too. The null check on `outingDataProvider` moves into the method being awaited, so a null argument still surfaces through the returned task with the same parameter name.

Inside the helper I split the combined condition into a chain: no definition gives `NotSupplied`, a rejected one gives `NotApplicable`, and otherwise the GPS lookup decides between `Used` and `NoGpsData`. The order matters. The validator is still only asked when there is a definition, and the repository is still only queried once the validator has agreed, so no outing pays for a lookup it avoids today. The final null test that calls `defaultFactory` stays as it is. The delegate type of `trackFactory` promises a non-null calculator, so `Used` goes with a track-based one.

Outing types the factory does not recognise take the other path, where the comment says lap events and track lines are never used. That path reports `OutingTypeNotSupported` whether or not a definition was passed. I considered reporting `NotSupplied` there when the definition is null, but then one value would cover two different calculators. With the simpler rule, `NotSupplied`, `NotApplicable` and `NoGpsData` always mean the lap-event fallback, and `OutingTypeNotSupported` always means the default calculator.

Take a drag race outing, which is routed to the point-to-point calculator, with a track definition the validator accepts but no GPS provider. Today `haveGpsVectorChannelDataProvider` is false and the caller receives a lap-event calculator with no explanation. With the new method it receives the same kind of calculator paired with `NoGpsData`. If the validator instead returns false for that definition, today's result is again a bare lap-event calculator, while the new method pairs it with `NotApplicable` and never touches the GPS repository. Through `CreateAsync`, both inputs give just the calculator, as now.

Cancellation and failures need no value of their own. If `TryGetAsync` throws, the exception passes through both public methods and no usage is reported, which is right because no calculator was created. The token is handed along from `CreateAsync` to the new method, so a caller that cancels today still can.

Tests should cover all five values, each checked together with the delegate that was invoked, since the pairing is what callers will rely on. The `NotSupplied` case should verify that the validator is not called, and the `NotApplicable` case that the repository is not queried. An unrecognised outing type is worth running both with and without a definition, expecting `OutingTypeNotSupported` each time. Finally, `CreateAsync` should be checked to return the very instance the chosen delegate produced, both when the track is used and when it falls back, and to fault with the same argument exception for a null outing provider.

@@ -10,6 +10,27 @@
 
 namespace GalriRa.AnalysisEngine.TimeRegions
 {
+    /// <summary>
+    /// Describes whether a track definition was used to create a primary time region calculator and, if not, why.
+    /// </summary>
+    public enum TrackDefinitionUsage
+    {
+        /// <summary>The calculator is based on the track definition.</summary>
+        Used,
+
+        /// <summary>No track definition was supplied.</summary>
+        NotSupplied,
+
+        /// <summary>The track definition does not apply to the outing.</summary>
+        NotApplicable,
+
+        /// <summary>The track definition applies to the outing, but no GPS vector channel data was found.</summary>
+        NoGpsData,
+
+        /// <summary>The type of the outing never uses a track definition, whether or not one was supplied.</summary>
+        OutingTypeNotSupported
+    }
+
     /// <summary>
     /// Implements the <see cref="IPrimaryTimeRegionCalculatorFactory"/> interface.
     /// </summary>
@@ -54,11 +75,24 @@
         /// <inheritdoc/>
         public async Task<ITimeRegionCalculator> CreateAsync(IOutingDataProvider outingDataProvider, ITrackDefinition? trackDefinition, CancellationToken cancellationToken = default)
         {
+            var (calculator, _) = await CreateWithTrackUsageAsync(outingDataProvider, trackDefinition, cancellationToken).ConfigureAwait(false);
+            return calculator;
+        }
+
+        /// <summary>
+        /// Creates the same calculator as <see cref="CreateAsync"/> and also reports how the track definition was used.
+        /// </summary>
+        /// <param name="outingDataProvider">The <see cref="IOutingDataProvider"/> of the outing to create a calculator for.</param>
+        /// <param name="trackDefinition">The track definition to use if possible, or null if there is none.</param>
+        /// <param name="cancellationToken">The token used to cancel the operation.</param>
+        /// <returns>The calculator, and whether the track definition was used or why it was not.</returns>
+        public async Task<(ITimeRegionCalculator Calculator, TrackDefinitionUsage TrackUsage)> CreateWithTrackUsageAsync(IOutingDataProvider outingDataProvider, ITrackDefinition? trackDefinition, CancellationToken cancellationToken = default)
+        {
             outingDataProvider.ThrowIfNull(nameof(outingDataProvider));
 
             // In the future, the creation of these calculator objects may be table driven using an IOutingDataProvider repository
             // and a set of association delegates.
-            ITimeRegionCalculator result;
+            (ITimeRegionCalculator Calculator, TrackDefinitionUsage TrackUsage) result;
             var outingTypeTag = outingDataProvider.Outing.TypeTag;
             // Drag race is routed to the point-to-point calculator here, even though that
             // calculator's supported types list only auto-cross and rally.
@@ -79,13 +113,13 @@
             else
             {
                 // Unrecognised outing types never use lap events or track lines.
-                result = m_defaultTimeRegionCalculatorFactory(outingDataProvider);
+                result = (m_defaultTimeRegionCalculatorFactory(outingDataProvider), TrackDefinitionUsage.OutingTypeNotSupported);
             }
 
             return result;
         }
 
-        private async Task<ITimeRegionCalculator> CreateCalculatorAsync(IOutingDataProvider outingDataProvider, ITrackDefinition? trackDefinition,
+        private async Task<(ITimeRegionCalculator Calculator, TrackDefinitionUsage TrackUsage)> CreateCalculatorAsync(IOutingDataProvider outingDataProvider, ITrackDefinition? trackDefinition,
             Func<IOutingDataProvider, IGpsVectorChannelDataProvider, ITimeRegionCalculator> trackFactory, Func<IOutingDataProvider, ITimeRegionCalculator> defaultFactory,
             CancellationToken cancellationToken)
         {
@@ -94,7 +128,16 @@
             // A track definition is used only if the validator accepts it for this outing.
             // Otherwise, or when no GPS provider is found, the lap-event calculator is used
             // instead.
-            if (trackDefinition != null && m_outingValidator.Value.CanApplyTrackDefinitionToOuting(outingDataProvider.Outing, trackDefinition))
+            TrackDefinitionUsage trackUsage;
+            if (trackDefinition == null)
+            {
+                trackUsage = TrackDefinitionUsage.NotSupplied;
+            }
+            else if (!m_outingValidator.Value.CanApplyTrackDefinitionToOuting(outingDataProvider.Outing, trackDefinition))
+            {
+                trackUsage = TrackDefinitionUsage.NotApplicable;
+            }
+            else
             {
                 (bool haveGpsVectorChannelDataProvider, IGpsVectorChannelDataProvider? gpsVectorChannelDataProvider) = await m_gpsVectorChannelDataProviderRepository.Value.TryGetAsync(outingDataProvider, cancellationToken).ConfigureAwait(false);
 
@@ -102,6 +145,11 @@
                 {
                     // Once TryGetAsync reports success the provider is taken to be non-null.
                     timeRegionCalculator = trackFactory(outingDataProvider, gpsVectorChannelDataProvider!);
+                    trackUsage = TrackDefinitionUsage.Used;
+                }
+                else
+                {
+                    trackUsage = TrackDefinitionUsage.NoGpsData;
                 }
             }
 
@@ -110,7 +158,7 @@
                 timeRegionCalculator = defaultFactory(outingDataProvider);
             }
 
-            return timeRegionCalculator;
+            return (timeRegionCalculator, trackUsage);
         }
     }
 }
